The restore-purchases button is hidden only by turning off its Image and Text components. Any Button or other Selectable underneath stays interactable. On every platform other than iPhone and macOS, and in every state where the button is meant to be gone, keyboard, gamepad or Submit navigation can still select it and fire it while it is invisible. Hiding the button should also make it non-interactable. Showing it again should give back whatever interactable state it had before, so that other code that disables the button on purpose is not overridden. This should be on by default, with an inspector option to turn it off.

Today the component works only on render state. Start collects every Image and Text under the button into myImgComponents and myTextComponents. Update decides whether the button should be visible: iPhone or macOS only, only in the WAIT state, x below 13 and y within the ±9.15 band. It then flips the enabled flag on all of those components together, with imgRendered guarding against switching every frame. Nothing touches the button's behaviour. A UI Button keeps interactable true whether or not its graphic is enabled. Disabling the Image removes the raycast target, so mouse and touch clicks stop landing, but an EventSystem can still move selection onto the Selectable and send it Submit.

The gap is clearest on non-Apple platforms. The restorer is attached in the scene setup with a plain AddComponent, so it runs with defaults everywhere. On Windows or Android the first Update hides the graphics and never shows them again. The Button under them remains interactable for the whole session, and a player using a gamepad or arrow keys can land on an invisible "restore purchases" control and trigger it. The same is true on iOS during play, where the in-game branch hides the button, and whenever the button scrolls out of the visible band.

The fix belongs in the component's own hide/show switch. Hiding should also set every Selectable under the button to non-interactable, and showing should undo that. I collect the Selectables once in Start, next to the Images and Texts, using the same GetComponentsInChildren call pattern. That keeps the existing rule that only children present and active at Start are managed.

The awkward part is that the toggling code exists five times, once for each branch that hides or shows. Adding Selectable handling to each copy would spread the new logic, and its bookkeeping, across five places that all have to agree. Instead I gather the switch into one private method that takes the wanted visibility. It enables or disables the Images and Texts, handles the Selectables, and records imgRendered. The five branches keep their structure and their imgRendered guards, and each calls that method instead of repeating the loops. The visibility decision itself does not change at all. The x threshold of 13, the y band of 9.15 and the WAIT check all stay as they are.

Restoring state on show is where care is needed. Setting interactable back to true unconditionally would be simpler, but it would override other code that deliberately disabled the button, for example while a restore request is in flight. So at hide time I record each Selectable's current interactable value in a parallel bool array, sized in Start, before forcing it to false. On show I write those values back. The record is taken at the moment of hiding, not in Start, so it reflects the state just before the button went away.

A second piece of bookkeeping is needed because the option can be changed at runtime from the inspector. Suppose the button is hidden while the option is off, and the option is then switched on before the button shows again. A plain "restore if the option is on" would write back values that were never saved for this hide. So I keep a flag that says whether interaction is currently blocked. Hiding blocks and records only if the option is on and nothing is blocked yet. Showing restores only if the flag says it blocked, whatever the option says by then. That makes every block pair with exactly one restore.

The option itself is a public bool defaulting to true, so the component attached with AddComponent gets the new protection without any change at the call site. A designer who wants the old graphics-only behaviour can untick it. It is a field rather than a private serialized one so scene-building code can also set it directly.

Take a non-Apple player as an example. Under the present lines the first Update disables the Images and Texts and sets imgRendered to false, while the Button's interactable stays true for the rest of the run. Under the new lines the same first Update also records true for the Button and sets it to false, so navigation skips it. It is never shown again on that platform, so it stays non-interactable, which matches the comment on that branch.

Now take an iPhone in WAIT with the button at position (5, 0). It is visible and interactable. When it moves to (5, 10), y exceeds 9.15. Today only the graphics turn off. With the change the Button's interactable is recorded as true and set to false. Back at (5, 0) the graphics come on and interactable returns to true. If other code had set interactable to false before the move, the recorded value is false and the button comes back still disabled, as that code intended.

Some edge cases remain. Awake still starts imgRendered at true, so the first hide always runs and the first block always records real values. Because every hide is guarded by imgRendered being true and every show by it being false, hide and show alternate, and the block flag merely protects against the option changing in between. If other code changes interactable while the button is hidden, that change is overwritten on show by the recorded value. I accept that, because the button is meant to be inert while hidden. Selectables destroyed after Start would throw here just as destroyed Images already would in the existing loops, so I do not add a special case.

The header comment says Update switches the Image and Text components as a group. I extend it to say that Selectables are made non-interactable while hidden, that their earlier state is restored on show, and that this can be turned off. The new field and method get short summaries in the style of the existing isIOS one. The comment in Start about components being collected once still holds for the new array.

A test should pin down four things. After the first Update on a non-Apple platform, a child Button reports interactable false. On an Apple platform a round trip from hidden to shown restores both a true and a false prior interactable value exactly. With the option off, interactable is never touched. And switching the option on while the button is hidden does not change interactable when it is shown again.

@@ -1,9 +1,12 @@
 /*
  * Shows the restore-purchases button only on iPhone and macOS players. Even there, it shows only
  * while the game is in WAIT and the button sits in the visible region. Awake fixes the platform
- * once, Start collects the Image and Text components under the button, and Update enables or
- * disables them as a group. imgRendered records the current state, so the components are switched
- * only when the wanted visibility changes.
+ * once, Start collects the Image, Text and Selectable components under the button, and Update
+ * enables or disables the Images and Texts as a group. imgRendered records the current state, so
+ * the components are switched only when the wanted visibility changes. While the button is hidden
+ * its Selectables are also made non-interactable, so navigation input cannot reach it, and their
+ * earlier interactable state is restored when it shows again. blockInteractionWhenHidden turns
+ * this off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +19,15 @@
 {
     private Component[] myImgComponents;
     private Component[] myTextComponents;
+    private Selectable[] mySelectables;
+    private bool[] mySelectableStates;
+    private bool interactionBlocked;
     private bool imgRendered;
+
+    /// <summary>
+    /// When true, Selectables under the button are non-interactable while it is hidden. On by default.
+    /// </summary>
+    public bool blockInteractionWhenHidden = true;
 
     /// <summary>
     /// Decided once in Awake from Application.platform. It is true for iPhone and macOS players.
@@ -44,6 +55,8 @@
         // toggled.
         myImgComponents = gameObject.GetComponentsInChildren<Image>();
         myTextComponents = gameObject.GetComponentsInChildren<Text>();
+        mySelectables = gameObject.GetComponentsInChildren<Selectable>();
+        mySelectableStates = new bool[mySelectables.Length];
     }
 
 
@@ -66,30 +79,14 @@
                     {
                         if (imgRendered == true)
                         {
-                            foreach (Image i in myImgComponents)
-                            {
-                                i.enabled = false;
-                            }
-                            foreach (Text i in myTextComponents)
-                            {
-                                i.enabled = false;
-                            }
-                            imgRendered = false;
+                            SetRendered(false);
                         }
                     }
                     else
                     {
                         if (imgRendered == false)
                         {
-                            foreach (Image i in myImgComponents)
-                            {
-                                i.enabled = true;
-                            }
-                            foreach (Text i in myTextComponents)
-                            {
-                                i.enabled = true;
-                            }
-                            imgRendered = true;
+                            SetRendered(true);
                         }
                     }
                 }
@@ -97,15 +94,7 @@
                 {
                     if (imgRendered == true)
                     {
-                        foreach (Image i in myImgComponents)
-                        {
-                            i.enabled = false;
-                        }
-                        foreach (Text i in myTextComponents)
-                        {
-                            i.enabled = false;
-                        }
-                        imgRendered = false;
+                        SetRendered(false);
                     }
                 }
             }
@@ -115,15 +104,7 @@
             {
                 if (imgRendered == true)
                 {
-                    foreach (Image i in myImgComponents)
-                    {
-                        i.enabled = false;
-                    }
-                    foreach (Text i in myTextComponents)
-                    {
-                        i.enabled = false;
-                    }
-                    imgRendered = false;
+                    SetRendered(false);
                 }
             }
             #endregion
@@ -135,16 +116,43 @@
             // again.
             if (imgRendered == true)
             {
-                foreach (Image i in myImgComponents)
-                {
-                    i.enabled = false;
-                }
-                foreach (Text i in myTextComponents)
-                {
-                    i.enabled = false;
-                }
-                imgRendered = false;
+                SetRendered(false);
             }
         }
     }
+
+    /// <summary>
+    /// Enables or disables the collected Images and Texts together and records the state in
+    /// imgRendered. On hide it also saves and blocks the Selectables' interactable values when
+    /// blockInteractionWhenHidden is set; on show it restores whatever it blocked.
+    /// </summary>
+    private void SetRendered(bool rendered)
+    {
+        foreach (Image i in myImgComponents)
+        {
+            i.enabled = rendered;
+        }
+        foreach (Text i in myTextComponents)
+        {
+            i.enabled = rendered;
+        }
+        if (rendered == false && blockInteractionWhenHidden == true && interactionBlocked == false)
+        {
+            for (int s = 0; s < mySelectables.Length; s++)
+            {
+                mySelectableStates[s] = mySelectables[s].interactable;
+                mySelectables[s].interactable = false;
+            }
+            interactionBlocked = true;
+        }
+        else if (rendered == true && interactionBlocked == true)
+        {
+            for (int s = 0; s < mySelectables.Length; s++)
+            {
+                mySelectables[s].interactable = mySelectableStates[s];
+            }
+            interactionBlocked = false;
+        }
+        imgRendered = rendered;
+    }
 }
